A CSV export that works ends in silence, so the user cannot tell whether the file was written or where it went. The KML export confirms the file by name and offers to open its folder. CSV export should do the same when it has written something. For both exports, trouble opening that folder should be reported as just that, because the export itself has succeeded.

In the CSV export, the switch on win.CoordinateSystemType calls LayerVariables.ExportToCsv and breaks, and then the try block ends. Nothing on that path speaks to the user. The KML export is different: after LayerVariables.ExportToKml returns, it shows the file name followed by " created." and asks whether to browse the folder. The gap is simply that the CSV path never got that last step, and silence after a save is easy to mistake for a command that did nothing.

I could copy the KML message box into the CSV branch, but that would leave two copies of a long sentence and two copies of a weakness. In the KML code, Process.Start sits in the same try block as the export, so a folder that fails to open falls into catch (Exception ex), which probably tells the user that the export failed. By then the file exists. I prefer one private method that both exports call with the path and a caption, and that has its own try around Process.Start only. Its catch sends the exception to telemetry and says that the file was saved but its folder could not be opened. The KML question and its caption, "Export to Kml/Kmz Succeeded", keep their wording.

The confirmation must not appear when nothing was written. The switch handles LatLon, Utm and NamedSystem, and any other value passes through without an export. If I only placed the call after the switch, such a value would produce a false success message. A default case that returns keeps that path as quiet as it is today. An exception from ExportToCsv leaves the try block before the confirmation is reached, so a failed write cannot be confirmed either. One thing still has to be checked: whether ExportToCsv can give up without throwing, because the new message takes a normal return as success.

Take a UTM export to C:\Fields\north.csv. At present the file is written and the user sees nothing. With the change a box titled "Export to CSV Succeeded" says "north.csv created." and asks about the folder; Yes opens C:\Fields, and No just closes the box. Now take a KML export to D:\Out\plan.kmz where the user answers Yes and Process.Start throws. At present the exception reaches the export's own catch. With the change it stops in the shared method, and the message begins "The export file was saved, but its folder could not be opened: ".

Tests should pin down that each of the three coordinate types leads to exactly one confirmation, that an unhandled type leads to none, and that a throwing ExportToCsv leads to none. For both formats, a throwing Process.Start should yield the folder message and no export failure message. Message boxes make this awkward to automate, so some of it is probably a manual check.

@@ -363,13 +363,33 @@
             try
             {
                 LayerVariables.ExportToKml(saveFileDialog.FileName, activeLayers, exportKmz);
-                if (MessageBox.Show(_parentWindow, Path.GetFileName(saveFileDialog.FileName) + " created." + Environment.NewLine + "Would you like to browse the folder where the export file was saved?", "Export to Kml/Kmz Succeeded", MessageBoxButton.YesNo, MessageBoxImage.Asterisk) == MessageBoxResult.Yes)
-                    System.Diagnostics.Process.Start(Path.GetDirectoryName(saveFileDialog.FileName));
+                confirmExportAndOfferToBrowse(saveFileDialog.FileName, "Export to Kml/Kmz Succeeded");
             }
             catch (Exception ex)
             {
                 Telemetry.TrackException(ex);
                 MessageBox.Show(_parentWindow, "Export to KML has failed: " + ex.Message, "Export to KML", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+            }
+        }
+
+        /// <summary>
+        /// Confirms a finished export by file name and offers to open the folder that holds it. A
+        /// folder that cannot be opened gets its own message, because the export has succeeded.
+        /// </summary>
+        private void confirmExportAndOfferToBrowse(string exportedFilePath, string caption)
+        {
+            var question = Path.GetFileName(exportedFilePath) + " created." + Environment.NewLine + "Would you like to browse the folder where the export file was saved?";
+            if (MessageBox.Show(_parentWindow, question, caption, MessageBoxButton.YesNo, MessageBoxImage.Asterisk) != MessageBoxResult.Yes)
+                return;
+
+            try
+            {
+                System.Diagnostics.Process.Start(Path.GetDirectoryName(exportedFilePath));
+            }
+            catch (Exception ex)
+            {
+                Telemetry.TrackException(ex);
+                MessageBox.Show(_parentWindow, "The export file was saved, but its folder could not be opened: " + ex.Message, caption, MessageBoxButton.OK, MessageBoxImage.Asterisk);
             }
         }
 
@@ -753,7 +773,12 @@
                         case ScopedCoordinateSystemTypes.NamedSystem:
                             LayerVariables.ExportToCsv(saveFileDialog.FileName, selectedLayers, CsvExportMode.NamedCoordinateSystem, win.GetSelectedProjectionInfo(), delimiter: delimiter, includeHeaders: win.IncludeColumnHeaders, useCultureInvariantNumbers: win.ForceCultureInvariantNumberFormat);
                             break;
+                        default:
+                            // Nothing was written, so there is nothing to confirm.
+                            return;
                     }
+
+                    confirmExportAndOfferToBrowse(saveFileDialog.FileName, "Export to CSV Succeeded");
                 }
                 catch (IOException ex)
                 {
